The chat window cannot tell whether a file message is a picture. Locally picked files are created without a mime type, so a bubble has nothing to go on. Messages need a reliable way to say "this is an image" so photos can get a preview.

A message keeps its attachment in `file`, a small `FileInfo` holding the id, name, size, mime and sha256. The only question `Msg` answers about it today is `HasFile()`. Anything that wants to draw a photo differently has to look at `file.mime` itself. That guess breaks for our own outgoing bubbles. The chat form builds them with `Msg.OutFile(name, size, "", path, _nick)`, and `OutFile` turns the empty or null mime into `""`. A freshly picked photo therefore carries no type at all until the server echoes it back. Received messages can also come with an empty mime, because `From` defaults it to `""`.

I want one answer on the message itself: `IsImage()`. If `file.mime` is non-empty, it decides. A value starting with "image/" (compared case-insensitively) means yes, and any other type means no. If the mime is empty, I fall back to the file name's extension, checked against a short list of common photo extensions. I do not fill in `mime` inside `OutFile` or `From`. That field probably travels with the upload and comes from the server, and I do not want to change what gets sent or stored. The check stays read-only. For the same reason I find the extension with `LastIndexOf('.')` instead of `Path.GetExtension`, which can throw on odd characters in a name and would need a new import.

Edge cases: a drive card or plain text has `file == null`, so the answer is false. `OutFile` may receive a null name, so the extension helper returns false for null. A name without a dot also gives false. Names like "IMG_0001.JPG" are lowered before the lookup. A test should cover these cases: an empty mime with an upper-case extension, an explicit "image/png" on an extension-less name, a non-image mime on a ".png" name, and a text message.

Examples. `OutFile("IMG_01.JPG", 2048, "", path, nick)` has no way to report an image today. With the new check it gives mime `""`, extension ".jpg", and so true. A received file with mime "application/pdf" and name "scan.png" gives false, because the explicit type wins.

@@ -37,6 +37,14 @@
         public bool mine;
 
         public bool HasFile() { return file != null && file.id != null && file.id.Length > 0; }
+
+        // 사진이면 채팅창이 미리 보기를 그릴 수 있습니다. mime 이 비었으면 확장자로 짐작합니다.
+        public bool IsImage()
+        {
+            if (file == null) return false;
+            if (file.mime != null && file.mime.Length > 0) return file.mime.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+            return ImageExt(file.name);
+        }
 
         // 서버 한 건을 메시지로 읽습니다.
         public static Msg From(Dictionary<string, object> m, string myCid)
@@ -142,6 +150,16 @@
             return x;
         }
 
+        static readonly string[] _imageExts = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".webp", ".heic" };
+
+        static bool ImageExt(string name)
+        {
+            if (name == null) return false;
+            int dot = name.LastIndexOf('.');
+            if (dot < 0) return false;
+            return Array.IndexOf(_imageExts, name.Substring(dot).ToLowerInvariant()) >= 0;
+        }
+
         public static long Now()
         {
             // This is milliseconds since the Unix epoch in UTC. Field initialisers use it to stamp
